The supervisor list can end up showing stale data. It reloads on arrival, on a tab change, after a resync and on every refresh message. These loads can overlap, and whichever finishes last wins. An older, slower load can overwrite the result of a newer one, for example right after a supervisor was edited. A load still running when the page is left also rebuilds a list nobody sees. Only the most recent load should ever be applied. Errors from loads that no longer matter should be ignored. The page should be able to show when a load is still in progress.

Today `LoadData` awaits `_supervisorService.GetSupervisorsAsync()` and then replaces `Supervisors` outright with whatever came back. It also sets `HasSupervisors` and `HasLoaded`. Four paths call it. `OnNavigatedTo` calls it once per arrival and the refresh handler registered there calls it once per `SupervisorRefreshMessage`, both fire-and-forget through `Forget()`. `TabChanged` awaits it, and `Resync` hands it to `ResyncAsync` as the reload step. Nothing ties these calls together. Each one writes its result when its own await completes, so the final list is from the load that finished last, not the load that started last.

Overlapping loads are easy to get here. A page arrival starts one load. If the driver edited a supervisor just before, a refresh message can start a second load while the first is still waiting. A quick tab switch or a resync can start a third. The service call is asynchronous, and it probably reaches storage or the network, so nothing guarantees that completions arrive in start order.

Here is a concrete case. The driver is on tab 0 with three supervisors, none of them a trainer. Load A starts on arrival. Before it returns, an edit marks one supervisor as a driver trainer and a refresh message starts load B. B returns first and shows three items with the new flag. Then A returns with the data from before the edit and replaces the list with three items that have no trainer. If the driver is on tab 1 at that moment, the list goes from one item to zero and `HasSupervisors` flips to false. The fresher result is gone and nothing reloads to correct it.

A second weakness follows from the same design. `OnNavigatedFrom` only unregisters the message handler. A load already in flight still completes after the page is left. It builds a fresh set of `SupervisorListItemViewModel` instances for a page that is no longer shown. That work is wasted, and the next arrival reloads anyway.

I want "latest request wins". Every call to `LoadData` takes a new generation number from a field that `Interlocked.Increment` bumps. After the await, the load applies its result only if its number is still the current one. Leaving the page bumps the number too, which retires anything in flight without needing a separate cancellation mechanism. I use `Interlocked` and `Volatile.Read` because the refresh handler may probably run off the UI thread. Both come from `System.Threading`, which the project's implicit usings most likely already cover, since `Task` is used here without an import.

The code suggests other ways to solve this, and I rejected them. One is to keep the whole unfiltered list and filter locally on tab changes. That only addresses the tab path and leaves refresh and resync overlaps as they are. Another is to coalesce requests, so a load that arrives while one is running only marks a rerun. That makes awaiting callers such as `ResyncAsync` and `TabChanged` harder to reason about, because their await would have to span someone else's run. With generations, every caller still awaits its own fetch, and at worst that fetch is discarded because a newer one supersedes it.

The tab filter needs care. At present the `Where` lambda reads `SelectedTabIndex` lazily while the collection expression is enumerated, so it sees the tab as of completion, not as of the request. I capture the tab index at the start of the load, so each result matches what was asked for. A tab change in the middle of a load fires `TabChanged`, which starts a newer load, so the older one is dropped anyway. The comment about three supervisors yielding three items on tab 0 and one on tab 1 stays true with the captured index.

I also add a loading indicator, an observable boolean the page can bind to. It goes true when a load starts. Only the current generation clears it, in a `finally` block, so an older load that finishes early cannot hide the indicator while a newer one is still waiting. `OnNavigatedFrom` clears it explicitly after bumping the generation, because no load will be current any more. I give it a specific name so it is unlikely to clash with anything the base class may already declare.

Errors need a decision too. If the current load throws, the exception propagates as today: `Forget()` receives it on the fire-and-forget paths, and `ResyncAsync` receives it on the resync path. If a superseded load throws, the failure concerns data that would have been discarded. An exception filter that matches only when the generation is no longer current swallows it. A newer load, if one exists, reports its own outcome. Without this, a resync could surface an error for a reload that a refresh message had already replaced. This is a visible difference for `ResyncAsync`, and I state it in the task.

`HasLoaded` keeps its meaning: it turns true only once a load has actually been applied. If the page is left during the first load, `HasLoaded` stays false until the next arrival's load completes. That matches "not loaded yet". The comment next to it now says "first load that is still current". The file header and the `TabChanged` comment also describe the new ordering rule. The resync line gets a short note that its reload goes through the same ordering. Everything outside this file keeps working: the constructor, `TabItemTexts`, `SelectedTabIndex` and the commands keep their names and signatures, and the page and the transient registration in `MauiProgram` are unaffected.

Under the new code, the first example goes as follows. Load A takes generation 1 and load B takes generation 2. B applies its three items with the trainer flag and clears the indicator. When A returns, 1 is no longer current, so it returns early and the list keeps B's result. For the second example, a load with generation 5 is running when the page is left. `OnNavigatedFrom` moves the generation to 6 and clears the indicator. When generation 5 returns, it does nothing: no item view models are built and `Supervisors` is untouched.

Tests should pin down four things. First, with two loads whose service tasks complete in reverse order, `Supervisors` ends with the later-started load's data, and the indicator stays true until that later load finishes. Second, a load still pending when `OnNavigatedFrom` runs leaves `Supervisors`, `HasSupervisors` and `HasLoaded` unchanged when it completes. Third, an exception from a superseded load does not surface, while an exception from the current load still does. Fourth, the tab 1 filter uses the tab index from the moment the load was requested.

@@ -3,6 +3,8 @@
  * each load. The rebuild happens on navigation, on a tab change, after a resync and on each
  * SupervisorRefreshMessage received while the page is shown. The selected tab decides whether
  * every supervisor or only driver trainers make it into the list.
+ * Loads can overlap, so only the most recently started one is applied; an older load that
+ * finishes later is dropped, as is any load still running when the page is left.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +33,18 @@
     private readonly IAlertService _alertService;
     private readonly ISyncService _syncService;
     private readonly IDialogService _dialogService;
+
+    /// <summary>
+    /// Bumped by every load and on leaving the page; a load applies its result only while its
+    /// own number is still the latest, so an older, slower load never overwrites a newer one.
+    /// </summary>
+    private int _loadGeneration;
+
+    /// <summary>
+    /// True while the most recently started load is still waiting for the supervisor service.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoadingSupervisors;
 
     /// <summary>
     /// 0 is the all supervisors tab and 1 is the driver trainers tab.
@@ -77,6 +91,11 @@
     {
         _messengerService.Unregister<SupervisorRefreshMessage>(this);
 
+        // Anything still loading belongs to a page that is no longer shown; moving the generation
+        // on drops it, and the next visit loads afresh anyway.
+        Interlocked.Increment(ref _loadGeneration);
+        IsLoadingSupervisors = false;
+
         base.OnNavigatedFrom();
     }
 
@@ -91,33 +110,71 @@
     private async Task TabChanged()
     {
         // The filter is applied when loading, so switching tabs must reload from the service.
+        // The new load supersedes any load still running for the previous tab.
         await LoadData();
     }
 
+    // The reload after the sync goes through LoadData as well, so it is ordered against refresh
+    // messages and tab changes like any other load.
     [RelayCommand]
     private Task Resync() => ResyncAsync(_syncService, _dialogService, SupervisorResources.SyncMessage, LoadData, showOtherErrors: false);
 
     /// <summary>
     /// Replaces the whole list; index 1 is the driver trainers tab, matching TabItemTexts.
+    /// Each call starts a new generation, and its result is applied only if no later load has
+    /// started and the page has not been left in the meantime.
     /// </summary>
     private async Task LoadData()
     {
-        // A null result is treated as an empty list.
-        var supervisors = await _supervisorService.GetSupervisorsAsync() ?? [];
+        var generation = Interlocked.Increment(ref _loadGeneration);
 
-        // With three supervisors of whom one is a trainer, tab 0 yields three items and tab 1
-        // yields one. The favourite flag is copied onto each item so it can be toggled there.
-        Supervisors = [.. supervisors
-            .Where(s => SelectedTabIndex != 1 || s.IsDriverTrainer)
-            .Select(s => new SupervisorListItemViewModel(NavigationService, _alertService, _supervisorService, _messengerService)
+        // The tab is taken when the load starts, so the result matches the request; a later tab
+        // change starts a load of its own that supersedes this one.
+        var tabIndex = SelectedTabIndex;
+        IsLoadingSupervisors = true;
+
+        try
+        {
+            // A null result is treated as an empty list.
+            var supervisors = await _supervisorService.GetSupervisorsAsync() ?? [];
+
+            // A newer load, or leaving the page, has taken over while this one waited; applying
+            // this older result now would overwrite fresher data.
+            if (!IsCurrentLoad(generation))
             {
-                Supervisor = s,
-                IsFavourite = s.IsFavourite,
-            })];
+                return;
+            }
 
-        // HasLoaded is set only after the first load completes, so an empty state can be told
-        // apart from not loaded yet.
-        HasSupervisors = Supervisors.Count > 0;
-        HasLoaded = true;
+            // With three supervisors of whom one is a trainer, tab 0 yields three items and tab 1
+            // yields one. The favourite flag is copied onto each item so it can be toggled there.
+            Supervisors = [.. supervisors
+                .Where(s => tabIndex != 1 || s.IsDriverTrainer)
+                .Select(s => new SupervisorListItemViewModel(NavigationService, _alertService, _supervisorService, _messengerService)
+                {
+                    Supervisor = s,
+                    IsFavourite = s.IsFavourite,
+                })];
+
+            // HasLoaded is set only after the first load that is still current completes, so an
+            // empty state can be told apart from not loaded yet.
+            HasSupervisors = Supervisors.Count > 0;
+            HasLoaded = true;
+        }
+        catch (Exception) when (!IsCurrentLoad(generation))
+        {
+            // A failure of a load that was superseded or outlived the page no longer matters;
+            // failures of the current load still reach the caller.
+        }
+        finally
+        {
+            // Only the current load clears the indicator, so an older load ending early does not
+            // hide it while a newer one is still waiting.
+            if (IsCurrentLoad(generation))
+            {
+                IsLoadingSupervisors = false;
+            }
+        }
     }
+
+    private bool IsCurrentLoad(int generation) => generation == Volatile.Read(ref _loadGeneration);
 }
